Every message box raised during a test gets the same reply: whatever `Answer` holds at that moment. A test that walks through a flow asking several questions cannot reply differently to each one, for example "Yes" to a confirmation and then "No" to a follow-up. This matters most when the boxes come from another thread, where changing `Answer` between them is racy. Tests need a way to script an ordered series of replies, one per coming message box, with `Answer` still covering any box beyond the series. They also need a way to fail when a scripted reply was never used.

Today the constructor hands `ApplicationService` a callback that records each message and its icon under a lock on `Asked` and then returns `Answer`. `Answer` is a plain settable property that defaults to `DialogResult.Yes`. The host therefore has exactly one reply, and it gives that reply to every prompt. Callers already use it that way: a test sets `host.Answer = answer` once and then drives a view model, checking `Asked` and `Icons` afterwards.

The gap shows once a single user action raises more than one message box and the test cares about the second one. Say a command first asks "Are you sure?" and then, on Yes, asks whether to save. With one reply the test can only answer both Yes or both No. It cannot reach the Yes-then-No path. Setting `Answer` between the two prompts is no answer either. The second prompt is raised inside the same call as the first, so the test gets no chance to run in between. The lock comment also notes that message boxes can be raised from more than one thread, and a test cannot time a property change against another thread at all.

What I want is a queue of scripted replies inside the host. Each message box takes the next one, and once the queue is empty the box falls back to `Answer`. Keeping `Answer` as the fallback matters. Every existing test that only sets `Answer`, or leaves it at Yes, keeps getting exactly what it gets today, because with nothing scripted the callback returns `Answer` as before.

I considered letting tests supply their own callback, a function from message to reply. That is more general, but it makes every test write a closure and pushes the bookkeeping of "which prompt is this" onto the test, usually by matching message text. That text is product wording the tests already assert on separately. An ordered list of replies fits how these tests read: "answer Yes, then No". It also pairs naturally with `Asked`, which is already ordered, so a test can line up the nth reply with the nth recorded message.

Thread safety follows the existing pattern. The callback already locks on `Asked` to keep `Asked` and `Icons` index-aligned. I take the scripted reply inside that same lock, so the message recorded at index n is the one that received the nth scripted reply, even with two threads racing. The method that enqueues replies and the count of unused replies also lock on `Asked`, so a test scripting replies while a background thread is already prompting cannot corrupt the queue. The `return` moves inside the lock, which is fine in C#. I update the comment above the lock to say it now keeps the replies in step as well, because the old wording only talks about messages and icons.

The queue is a private readonly `Queue<DialogResult>` field, initialised at its declaration. `System.Collections.Generic` is already imported, so no new using is needed. The field initialiser runs before the constructor body, and the callback only runs later when a prompt is actually raised, so the field is always ready.

For the public surface I add a method taking `params DialogResult[]`, so a test writes `host.AnswerInTurn(DialogResult.Yes, DialogResult.No)`. Repeated calls queue up behind each other rather than replacing earlier replies. That lets a test script replies step by step as it drives a longer flow. I also expose how many scripted replies are still unused, plus an assertion helper that fails when any are left.

That last helper addresses a quiet failure mode. If a test scripts Yes then No but the code under test only raises one box, the No is never used and the test may still pass for the wrong reason. The assertion uses xUnit's `Assert.True`, the same style `WaitFor` uses, and its message states how many replies went unused. It reads the count once into a local, so the check and the message agree even if another thread is still prompting.

Two examples. First, under the present lines: a test leaves `Answer` at Yes and triggers two prompts. Both return Yes, and `Asked` holds both messages. Under the new lines, with nothing scripted, the result is exactly the same: both return Yes. Second, under the new lines: a test calls `AnswerInTurn(DialogResult.Yes, DialogResult.No)` and sets `Answer = DialogResult.Cancel`, then three prompts arrive. They get Yes, No and Cancel in that order, and the unused count ends at 0. If only one prompt arrives, it gets Yes, the count stays at 1, and the assertion helper fails with "1 scripted answer(s) were not used".

As for edge cases, calling the method with no arguments does nothing. A scripted reply always wins over `Answer`, whatever `Answer` is set to before or after scripting. That is intended: the script describes the next prompts specifically, and `Answer` is the general default. Replies left over from one test cannot leak into another, because each test builds its own `ModuleHost`. `ContainerProvider.Container` is static, but the queue is per instance.

Other comments have to change with this. The class summary says the user's answer to every message box is `Answer`, which will no longer be true. It should say each box gets the next scripted reply, or `Answer` when none is left. The `Answer` summary should likewise say it is the reply once scripted ones run out. Nothing else in the file needs changing. `Resolve`, `Logged` and `WaitFor` are untouched, and no existing member changes name or type.

Tests that could pin this down: a view model test scripting Yes then No that checks the resulting state reflects the second refusal; a test confirming `Answer` still applies after the script is exhausted; and a test leaving a scripted reply unused that expects the assertion helper to throw. Existing tests continue to serve as the check that the fallback behaves exactly as the single `Answer` did.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Does the host's part for a test: the container with the stand-ins, the module started by its type name.
-    /// The user's answer to every message box is <see cref="Answer"/>; the messages asked are kept in <see cref="Asked"/>, their icons in <see cref="Icons"/>.
+    /// The user's answer to each message box is the next one scripted with <see cref="AnswerInTurn"/>, or <see cref="Answer"/> once none is left;
+    /// the messages asked are kept in <see cref="Asked"/>, their icons in <see cref="Icons"/>.
     /// </summary>
     internal sealed class ModuleHost
     {
@@ -37,15 +38,17 @@
             Instrument = new DSCInstrument(multiSample, connected, heatFlowType, coolerType);
             ApplicationService = new ApplicationService((caption, message, buttons, icon) =>
             {
-                // The lock adds each message and its icon as a pair, even when message boxes are
-                // raised from more than one thread, so Asked and Icons stay index-aligned.
+                // The lock adds each message and its icon as a pair, and takes the answer for that
+                // message, even when message boxes are raised from more than one thread, so Asked,
+                // Icons and the scripted answers stay index-aligned.
                 lock (Asked)
                 {
                     Asked.Add(message);
                     Icons.Add(icon);
+                    // A scripted answer goes to the next message box; once none is left, every
+                    // message box gets Answer.
+                    return _scripted.Count > 0 ? _scripted.Dequeue() : Answer;
                 }
-
-                return Answer;
             });
             Notifications = new NotificationService();
             Units = new UnitsService(ApplicationService.VariablesHandler);
@@ -79,11 +82,57 @@
         public RegionManager Regions { get; } = new RegionManager();
         /// <summary>
         /// Yes is the default answer, so confirmation prompts go ahead unless a test sets another
-        /// answer.
+        /// answer. It is given to every message box once the answers scripted with
+        /// <see cref="AnswerInTurn"/> are used up.
         /// </summary>
         public DialogResult Answer { get; set; } = DialogResult.Yes;
         public List<string> Asked { get; } = new List<string>();
         public List<MessageBoxIcon> Icons { get; } = new List<MessageBoxIcon>();
+
+        /// <summary>
+        /// Answers scripted for the next message boxes, taken in order under the lock on <see cref="Asked"/>.
+        /// </summary>
+        private readonly Queue<DialogResult> _scripted = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Scripts the answers to the next message boxes, one each in the order given, for a test
+        /// whose steps ask more than one question and need different answers to them. Answers
+        /// given in more than one call queue up behind each other.
+        /// </summary>
+        public void AnswerInTurn(params DialogResult[] answers)
+        {
+            lock (Asked)
+            {
+                foreach (var answer in answers)
+                {
+                    _scripted.Enqueue(answer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many scripted answers no message box has taken yet.
+        /// </summary>
+        public int UnusedAnswers
+        {
+            get
+            {
+                lock (Asked)
+                {
+                    return _scripted.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails the test when a scripted answer is left over, that is when fewer message boxes
+        /// were raised than the test expected to answer.
+        /// </summary>
+        public void AssertAllAnswered()
+        {
+            var unused = UnusedAnswers;
+            Assert.True(unused == 0, $"{unused} scripted answer(s) were not used");
+        }
 
         public T Resolve<T>()
         {
